The network events log window jumps back to the top every time the log text is refreshed. New events are written at the end of the log, so anyone keeping the window open to watch traffic has to scroll to the bottom after every update, and the window also opens showing the oldest entries. The window should follow the newest events by default and show the end of the log, both when it opens and after each refresh. It also needs a visible way to switch this off, so that older entries can be read without being pulled away.

The window is built from one multiline, read-only text box called txtEventLog that fills the whole client area. It sits at 14,14 with a size of 516 by 703 inside a 545 by 730 client, and it is anchored on all four sides. AppendTextBox is the form's only method for updating the window after construction. When called off the UI thread it re-posts itself with BeginInvoke. On the UI thread it assigns the new string to txtEventLog.Text. Assigning Text on a text box resets the caret to position 0 and scrolls the view to the first line, so every refresh throws the reader back to the oldest entry. The constructor assigns the text in the same way, which is why the window opens at the top.

Take a log of 200 lines shown in a window that fits about 50. After a refresh today, the visible lines are 1 to 50 and the line the reader cares about, line 200, is off screen. With the new behaviour and following switched on, the caret moves to TextLength and the view scrolls so that line 200 is the last visible line. For a tiny text such as "a\r\nb\r\nc", the TextLength is 7, so SelectionStart becomes 7 with a SelectionLength of 0. Everything already fits in the box, so nothing visibly moves.

Following the end cannot be unconditional. Anyone reading an older entry while events keep arriving would be dragged away on each update. So I add a check box below the log, ticked by default, labelled "Follow newest events". When it is unticked, AppendTextBox behaves exactly as it does today and only assigns the text. That is the old behaviour, kept on purpose and not treated as a new mode. I considered saving and restoring the reader's exact scroll offset when following is off. A plain TextBox exposes no scroll offset short of window messages, though, and putting the caret back only approximates the old position. That is more than the option needs.

The scrolling itself is three calls on the box. SelectionStart is set to TextLength, SelectionLength is set to 0, and then ScrollToCaret runs. Selecting the end does not change the text, and the box is read-only, so there is nothing to lose. I put these calls in one private helper because three places need them: after a refresh, when the window is first shown, and when the user ticks the box again.

The constructor is the awkward case. It runs before the window handle exists, and ScrollToCaret does nothing useful without a handle. Scrolling there would not take effect. Instead I override OnShown, call the base first, and then scroll to the end if following is on. By that point the handle exists and the text from the constructor is in place, so the window opens on the newest events. The caller builds the window with NetworkEventLogWindow(NtwrkEventLog.strMyEventLog) and keeps it in the NtwrkEventLogWindow field. That call stays the same, because the constructor signature does not change.

Ticking the box while the window is open should jump to the end right away, not wait for the next event. A CheckedChanged handler calls the helper only when the new state is checked. Unticking does nothing, so the reader stays where they are.

The layout has to make room for the check box. I shrink the text box height from 703 to 679, so its bottom edge moves from 717 to 693. The check box goes at 14,700 with AutoSize on, anchored Bottom and Left so it stays under the log when the form is resized, and it gets TabIndex 1 after the text box's 0. The text box keeps its four-side anchor, so it still grows with the form. The new control is declared as a private field next to txtEventLog, created at the top of InitializeComponent, and added to Controls beside the text box, in the same designer style as the existing code. txtEventLog stays public and keeps its name, because other code may reach into it.

The threading path of AppendTextBox does not change. When InvokeRequired is true, the method still posts itself and returns, and the scroll then happens on the UI thread inside the re-queued call, where reading chkFollowNewEvents.Checked is safe. The comment in AppendTextBox currently says that the box text is then set to strText. I extend it so that it also mentions the scroll when following is ticked, otherwise it would describe only half of what the method does. The file header still holds: the text is given at construction and replaced later through AppendTextBox.

A test, or a manual check, should cover four cases. First, with the box ticked, a text longer than the visible area ends up with SelectionStart equal to TextLength after AppendTextBox. Second, with it unticked, SelectionStart is 0 after an update, as today. Third, a freshly shown window with a long log displays the last line. Fourth, an AppendTextBox call from a worker thread still lands and scrolls without a cross-thread exception. An empty string is harmless, since TextLength is 0 and the caret simply stays at 0.

@@ -12,6 +12,7 @@
 		private System.ComponentModel.IContainer components;
 
 		public System.Windows.Forms.TextBox txtEventLog;
+		private System.Windows.Forms.CheckBox chkFollowNewEvents;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -28,6 +29,7 @@
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkEventLogWindow));
 			this.txtEventLog = new System.Windows.Forms.TextBox();
+			this.chkFollowNewEvents = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtEventLog
@@ -42,14 +44,29 @@
 			this.txtEventLog.Name = "txtEventLog";
 			this.txtEventLog.ReadOnly = true;
 			this.txtEventLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtEventLog.Size = new System.Drawing.Size(516, 703);
+			this.txtEventLog.Size = new System.Drawing.Size(516, 679);
 			this.txtEventLog.TabIndex = 0;
 			this.txtEventLog.WordWrap = false;
+			// 
+			// chkFollowNewEvents
+			// 
+			this.chkFollowNewEvents.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.chkFollowNewEvents.AutoSize = true;
+			this.chkFollowNewEvents.Checked = true;
+			this.chkFollowNewEvents.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkFollowNewEvents.Location = new System.Drawing.Point(14, 700);
+			this.chkFollowNewEvents.Name = "chkFollowNewEvents";
+			this.chkFollowNewEvents.Size = new System.Drawing.Size(150, 17);
+			this.chkFollowNewEvents.TabIndex = 1;
+			this.chkFollowNewEvents.Text = "Follow newest events";
+			this.chkFollowNewEvents.UseVisualStyleBackColor = true;
+			this.chkFollowNewEvents.CheckedChanged += new System.EventHandler(this.chkFollowNewEvents_CheckedChanged);
 			// 
 			// NetworkEventLogWindow
 			// 
 			this.ClientSize = new System.Drawing.Size(545, 730);
 			this.Controls.Add(this.txtEventLog);
+			this.Controls.Add(this.chkFollowNewEvents);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "NetworkEventLogWindow";
 			this.Text = "Network Events Log";
@@ -71,12 +88,36 @@
 
 		public void AppendTextBox(string strText) {
 			// When called off the UI thread, it re-queues itself on the form's thread with
-			// BeginInvoke and returns at once; the box text is then set to strText.
+			// BeginInvoke and returns at once; the box text is then set to strText and, when
+			// "Follow newest events" is ticked, the view is scrolled to the last line.
 			if(this.InvokeRequired) {
 				this.BeginInvoke(new Action<string>(AppendTextBox),strText);
 				return;
 			}			
 			txtEventLog.Text = strText;
+			if(chkFollowNewEvents.Checked) {
+				ScrollEventLogToEnd();
+			}
+		}
+
+		private void ScrollEventLogToEnd() {
+			txtEventLog.SelectionStart = txtEventLog.TextLength;
+			txtEventLog.SelectionLength = 0;
+			txtEventLog.ScrollToCaret();
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// The handle exists only now, so the text given at construction is scrolled here.
+			if(chkFollowNewEvents.Checked) {
+				ScrollEventLogToEnd();
+			}
+		}
+
+		private void chkFollowNewEvents_CheckedChanged(object sender, EventArgs e) {
+			if(chkFollowNewEvents.Checked) {
+				ScrollEventLogToEnd();
+			}
 		}
 
 
